The test base class throws away everything the host prints. A test cannot check what a command reported. When a command hits "no active object", the failure only says that the output contained that text. It does not say which of the several commands passed to the runner failed, or what ran before it.

The wanted outcome:
- Tests can read what the last command printed.
- Tests can ask whether any command printed a given text.
- A failing command is named in the failure, together with the commands and outputs of the test so far, including restarts.

Today every command goes through `Run`, which loops over its `params` array, calls `Host.Execute(command)` and asserts with `Assert.DoesNotContain("no active object", output)`. Then the output is dropped. `Run` returns void, so the host's answer never reaches the test body. Tests only observe the game through the scene graph, using `Obj`, `Label`, `Sprite`, `Shown`, `Count` and `Playing`. Anything the host reports in text is invisible, even though `Host.Execute` hands back a string for every command.

The second weakness is the failure message. Callers routinely pass long chains. `StartGame` runs "wait 4.5", "tap TitleBtn", "wait 1.5". `Buy` runs seven commands in one call, and some tests pass five or more. If one tap misses, xunit shows only that the output string contained "no active object". It does not show which of the seven commands it was, or what the earlier commands printed. With `Restart` in the middle of a test, it is also unclear whether the failure came before or after the cold start.

I want three things from one piece of state: a running transcript of the test, kept on the instance. First, `Run` should return what the last command printed, so `string o = Run("...")` becomes possible. Second, tests need a small query for "did any command print this". Third, the existing check should carry a message naming the command and dumping the transcript.

The transcript has to live in an instance field, not a static. `Reset` walks the static fields of every type in the global namespace of `typeof(GM).Assembly` whose name does not start with "<", and clears or nulls each one that is not const, readonly or typed `object`. A static list could be wiped mid-test if this class ended up in that assembly, and an instance field is also the natural lifetime anyway, because xunit creates a fresh instance per test. Field initialisers run before the constructor body, so the list already exists when the constructor calls `Reset()`. That lets `Reset` append a marker line. The first entry then reads as the cold start, and a later `Restart` shows up as a second marker between the "quit" and the new "wait 4.5". I keep a separate list of raw outputs for the query. Searching the transcript itself would match the echoed command lines, and a query like whether "TitleBtn" was printed would then be true merely because "tap TitleBtn" was sent.

Changing `Run` from void to string is source compatible. Every existing call, including the ones in `StartGame`, `Restart` and `Buy`, and the calls in the test classes, uses it as a statement, and a discarded return value compiles fine. With no commands, the loop never runs and `Run` returns the empty string. That is a harmless answer for a degenerate call, and nobody makes that call today.

For the assertion I must not loosen anything. `Assert.DoesNotContain(string, string)` has no message overload. So I express the same condition with `Assert.False` on `output.IndexOf("no active object", StringComparison.CurrentCulture) >= 0`. `Assert.False` does accept a user message, and `StringComparison.CurrentCulture` matches the comparison that xunit's string `DoesNotContain` uses by default, so the check passes and fails exactly as before. The message is the command in quotes, "found no active object.", then the transcript. The current command is recorded before the assertion, so the transcript ends with the failing command and its output.

Take a concrete case. `Buy("CatBuyOpen", 24)` runs "tap ShopOpenBtn", "wait 0.2", "tap CatBuyOpen", "tap Item24", "tap BuyYes" and so on. Suppose "Item24" is not active. Today the failure says only that some output contained "no active object". With the transcript, it says "'tap Item24' found no active object." It then lists "-- cold start --", the StartGame commands with their outputs, then "> tap ShopOpenBtn", "> wait 0.2", "> tap CatBuyOpen", each followed by its output, and finally "> tap Item24" with the host's complaint. In a successful case, `Run("wait 1")` returns whatever the host printed for that wait. `Printed(...)` with a fragment of it returns true, and it returns false for a command name that only appeared as input.

I leave `Dispose` alone. `Assert.Empty(Engine.Errors)` is the final guard, and I don't know the exact type of `Engine.Errors` well enough to rewrite that check with a message without risk. The class summary does need a sentence about the transcript, because the summary lists what each test gets. I also give `Run` a doc comment, since its contract now includes a return value.

A test of this base should pin down several things. `Run` returns the last command's output and not a concatenation. `Printed` ignores command text. After `Restart`, the transcript contains two reset markers, and `Printed` still sees outputs from before the restart. I need `System.Collections.Generic` for `List<string>`. `string.Join` and `Any` come from `System` and the already imported `System.Linq`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,10 +13,18 @@
 /// Each test gets fresh game statics, a fresh engine stand-in and its own PlayerPrefs file; the
 /// game runs through the host's commands. Random.Range answers its minimum unless a test sets
 /// Engine.RandomOverride, so no fever or thief mouse starts unless a test asks for one.
+/// Every command and what the host printed for it is kept in a transcript for the whole test,
+/// across restarts, so failures can show what led up to them.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
+
+    /// <summary>Commands ("> " prefixed), their outputs and reset markers, in order.</summary>
+    readonly List<string> transcript = new List<string>();
+
+    /// <summary>Only what the host printed, for Printed.</summary>
+    readonly List<string> outputs = new List<string>();
 
     protected GameTest()
     {
@@ -23,9 +32,13 @@
         Reset();
     }
 
-    /// <summary>A cold start: statics and engine reset, PlayerPrefs read again from the file.</summary>
+    /// <summary>
+    /// A cold start: statics and engine reset, PlayerPrefs read again from the file. The transcript
+    /// is kept and gets a marker line.
+    /// </summary>
     protected void Reset()
     {
+        transcript.Add("-- cold start --");
         foreach (Type t in typeof(GM).Assembly.GetTypes())
             if (t.Namespace == null && !t.Name.StartsWith("<"))
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
@@ -57,13 +70,32 @@
         StartGame();
     }
 
-    protected void Run(params string[] commands)
+    /// <summary>
+    /// Runs each command through the host and fails on the first one that finds no active object,
+    /// naming it and showing the transcript so far. Returns what the last command printed.
+    /// </summary>
+    protected string Run(params string[] commands)
     {
+        string output = "";
         foreach (string command in commands)
         {
-            string output = Host.Execute(command);
-            Assert.DoesNotContain("no active object", output);
+            output = Host.Execute(command);
+            transcript.Add("> " + command);
+            transcript.Add(output);
+            outputs.Add(output);
+            Assert.False(output.IndexOf("no active object", StringComparison.CurrentCulture) >= 0,
+                "'" + command + "' found no active object.\n" + Transcript);
         }
+        return output;
+    }
+
+    /// <summary>Everything run since the test began, one command or output per line.</summary>
+    protected string Transcript { get { return string.Join("\n", transcript); } }
+
+    /// <summary>Whether the host printed the text for any command since the test began.</summary>
+    protected bool Printed(string text)
+    {
+        return outputs.Any(o => o.IndexOf(text, StringComparison.CurrentCulture) >= 0);
     }
 
     protected static GameObject Obj(string name) { return Engine.Objects.First(o => o.name == name); }
